The wall setup on the game map is one long routine that builds three unrelated things at once: the brick prefabs and placeholder, the wall manager, and the setup panel. Brick dimensions are repeated as bare literals: the length 2 three times, the half length 1, and a placeholder trigger of 0.9 × 0.9 × 1.9 whose link to the brick size is explained only in a comment. The four prefabs are also handed around as an index array plus a separate half brick. Please restructure this so each part stands on its own and the brick sizes come from one place. The scene must come out exactly as it does today.

Today AddWalls does everything in one body. It makes the three full bricks and the half brick, builds the "Brick PlaceHolder" with its trigger, rigidbody and preview marker, fills the inactive "Wall Manager" with a BrickManager and a WallBuilder_3, and finally builds the "Game Setup" panel with its two buttons. The only thing holding these parts apart is a few blank lines and comments, and local variables from the first part (bricks, half, holder, holderBody) flow freely into the later ones.

The brick geometry is spelled out by hand in several places. The prefabs get 2f, 2f, 2f and 1f as literal arguments, with a comment saying full bricks are 2 long. BrickPrefab scales each brick to (1, 1, length), and its comment repeats "z scale 2 for a full brick, 1 for a half." The placeholder trigger is sized (0.9f, 0.9f, 1.9f), which is a brick's shape pulled 0.1 inside each face, but that relationship lives only in the trailing comment. The Preview marker is (1, 1, 2), which is the full brick again. If anyone changes the brick length, six separate numbers and two comments have to agree, and nothing ties them together.

The prefabs travel as GameObject[] bricks plus a separate GameObject half, and each user reads them by index. BrickManager gets bricks[0], bricks[1], bricks[2] and half. So does WallBuilder_3, and so does WallHeight inside WallParentPrefab, which takes the array and the half brick as two parameters. The comment above builder.wallParentPrefab stresses that the builder and the walls must share one set of bricks. The shape of the data does nothing to support that: it is easy to pass the wrong index, or a different half, to one of the three users.

I want named constants for the geometry. BrickWidth is 1, FullBrickLength is 2, HalfBrickLength is FullBrickLength / 2, and PlaceholderInset is 0.1. The trigger becomes (BrickWidth − inset, BrickWidth − inset, FullBrickLength − inset). The Preview marker becomes (BrickWidth, BrickWidth, FullBrickLength), and BrickPrefab scales to (BrickWidth, BrickWidth, length). The comment on the trigger keeps its meaning, "a brick's shape, a little inside its faces", but now the code says it too.

For the prefabs I introduce a small private nested class holding Brick1, Brick2, Brick3 and Half. One method creates them, and the same instance goes to the pool, the builder and WallParentPrefab. I considered keeping the array and only adding the half brick as a fourth element. That would keep the index reading, and the half brick would become "element 3", which is worse than now. A named holder makes each assignment read as what it is. I keep it a class rather than a struct so it is passed by reference and never copied into stale versions. Static classes may contain nested classes, and since the class and the methods that take it are all private, the accessibility lines up.

AddWalls then shrinks to four calls in order: build the brick set, build the placeholder, build the manager with both, then build the setup panel. The comment "the placeholder first, so that its overlap is known before the builder reads it in a frame" stays with the placeholder call, because the order still matters. The manager method keeps its SetActive(false) … SetActive(true) bracket unchanged, so BrickManager's and WallBuilder_3's Awake still run only after every field is set. The setup method keeps its own bracket around ToggleGameSetup. The closing brace that today ends AddWalls simply becomes the end of the setup method.

One variable has to cross a boundary. builder.phRigidBody is assigned holderBody, which is now local to the placeholder method. Rather than return two values, the manager reads holder.GetComponent<Rigidbody>(). The placeholder gets exactly one Rigidbody, so this yields the same component that was stored before. The file already uses GetComponent on the wall parent, so this is not a new kind of call here.

Creation order has to stay identical, because Engine.Prefab probably registers prefabs by name, and tests may look at what exists after the scene loads. The object initializer evaluates Brick1, Brick2, Brick3 and then Half in textual order, so the prefabs are still created as "Brick_1", "Brick_2", "Brick_3", "HalfBrick". After that come the placeholder, the manager with its cursor, "WallNode" and "WallParent", and finally the setup panel, all as today. Nothing outside this file calls these methods: GameMap only declares and calls AddWalls, which keeps its signature.

The values must come out the same. Under the present lines the trigger is (0.9f, 0.9f, 1.9f). Under the new lines it is 1f − 0.1f and 2f − 0.1f, computed in float. 1f − 0.1f is about 0.8999999985, whose nearest float is the same as 0.9f. 2f − 0.1f is about 1.8999999985, whose nearest float is 1.9f. So the collider is bit-for-bit what it was. The half brick's scale was (1, 1, 1), and it is now (BrickWidth, BrickWidth, FullBrickLength / 2) = (1, 1, 1). The full bricks stay (1, 1, 2), and the Preview marker stays (1, 1, 2).

The payoff shows if the full length were ever set to 3. Under the present lines someone must change three 2f arguments and the 1f half, edit the trigger to 2.9f by hand, change the Preview marker's 2, and fix two comments. Under the new lines, changing FullBrickLength alone gives full bricks of (1, 1, 3), a half of (1, 1, 1.5), a trigger of (0.9, 0.9, 2.9) and a preview of (1, 1, 3). I am not changing any value now; this only makes such a change safe.

Comments have to follow the code. The old "Full bricks are 2 long; the half brick is 1." moves into the constant summaries. BrickPrefab's inner comment now names the constants instead of the numbers, while its summary "one unit wide and high" remains true because BrickWidth is 1. I put the trigger comment above the size line instead of trailing it, because the expression is long. The file header still describes the contents accurately.

A test should pin down the result, not the structure. It should check the prefab names and their z scales of 2, 2, 2 and 1. It should check that the placeholder's BoxCollider size is (0.9, 0.9, 1.9), that it is a trigger, and that it sits on layer 2. It should check that BrickManager, WallBuilder_3 and the WallParent prefab's WallHeight all hold the same four prefab instances. Finally it should check that builder.phRigidBody is the placeholder's own kinematic Rigidbody. Those checks would catch a swapped index or a lost rigidbody reference, which are the two risks this restructuring carries.

@@ -10,13 +10,58 @@
     /// </summary>
     public const int IgnoreRaycast = 2;
 
+    /// <summary>
+    /// A brick's width and height.
+    /// </summary>
+    const float BrickWidth = 1f;
+
+    /// <summary>
+    /// A full brick's length along z; the half brick is half of it.
+    /// </summary>
+    const float FullBrickLength = 2f;
+    const float HalfBrickLength = FullBrickLength / 2f;
+
+    /// <summary>
+    /// How far the placeholder's trigger stays inside a brick's faces.
+    /// </summary>
+    const float PlaceholderInset = 0.1f;
+
+    /// <summary>
+    /// The brick prefabs shared by the pool, the builder and every wall.
+    /// </summary>
+    sealed class BrickSet
+    {
+        public GameObject Brick1, Brick2, Brick3, Half;
+    }
+
     static partial void AddWalls()
     {
-        // Full bricks are 2 long; the half brick is 1.
-        GameObject[] bricks = { BrickPrefab("Brick_1", 2f), BrickPrefab("Brick_2", 2f), BrickPrefab("Brick_3", 2f) };
-        GameObject half = BrickPrefab("HalfBrick", 1f);
+        BrickSet bricks = BrickSetPrefabs();
+        // the placeholder first, so that its overlap is known before the builder reads it in a frame
+        GameObject holder = BrickPlaceHolder();
+        WallManager(bricks, holder);
+        GameSetupPanel();
+    }
 
-        // the placeholder first, so that its overlap is known before the builder reads it in a frame
+    /// <summary>
+    /// The three full bricks and the half brick, made once and shared by every user.
+    /// </summary>
+    static BrickSet BrickSetPrefabs()
+    {
+        return new BrickSet
+        {
+            Brick1 = BrickPrefab("Brick_1", FullBrickLength),
+            Brick2 = BrickPrefab("Brick_2", FullBrickLength),
+            Brick3 = BrickPrefab("Brick_3", FullBrickLength),
+            Half = BrickPrefab("HalfBrick", HalfBrickLength),
+        };
+    }
+
+    /// <summary>
+    /// The brick placeholder: a trigger that the builder moves and scales where a wall may go.
+    /// </summary>
+    static GameObject BrickPlaceHolder()
+    {
         GameObject holder = new GameObject("Brick PlaceHolder");
         // On Ignore Raycast, so the placeholder never blocks the raycasts that place it.
         holder.layer = IgnoreRaycast;
@@ -24,40 +69,54 @@
         holder.transform.position = new Vector3(0, -100, 0);
         BoxCollider area = holder.AddComponent<BoxCollider>();
         area.isTrigger = true;
-        area.size = new Vector3(0.9f, 0.9f, 1.9f);   // a brick's shape, a little inside its faces: z scale n spans n bricks
+        // a brick's shape, a little inside its faces: z scale n spans n bricks
+        area.size = new Vector3(BrickWidth - PlaceholderInset, BrickWidth - PlaceholderInset, FullBrickLength - PlaceholderInset);
         Rigidbody holderBody = holder.AddComponent<Rigidbody>();
         // Trigger events need a rigidbody; a kinematic one lets the placeholder be moved by its
         // transform without physics pushing it.
         holderBody.isKinematic = true;
         holder.AddComponent<WallPlacementFeedback>();
-        Marker("Preview", holder.transform, new Vector3(1, 1, 2));
+        Marker("Preview", holder.transform, new Vector3(BrickWidth, BrickWidth, FullBrickLength));
+        return holder;
+    }
 
+    /// <summary>
+    /// The "Wall Manager": the brick pool and the wall builder, with the cursor, the wall node and the wall parent prefab.
+    /// </summary>
+    static void WallManager(BrickSet bricks, GameObject holder)
+    {
         GameObject manager = new GameObject("Wall Manager");
         // Kept inactive while its fields are filled, so BrickManager's and WallBuilder_3's Awake
         // run only after every reference is set.
         manager.SetActive(false);
         BrickManager pool = manager.AddComponent<BrickManager>();
-        pool.brick1 = bricks[0];
-        pool.brick2 = bricks[1];
-        pool.brick3 = bricks[2];
-        pool.halfBrick = half;
+        pool.brick1 = bricks.Brick1;
+        pool.brick2 = bricks.Brick2;
+        pool.brick3 = bricks.Brick3;
+        pool.halfBrick = bricks.Half;
         WallBuilder_3 builder = manager.AddComponent<WallBuilder_3>();
         builder.nm = Map.notifications;
         builder.assetPlaceScrit = Map.placement;
-        builder.brickPrefab_1 = bricks[0];
-        builder.brickPrefab_2 = bricks[1];
-        builder.brickPrefab_3 = bricks[2];
-        builder.halfBrickPrefab = half;
+        builder.brickPrefab_1 = bricks.Brick1;
+        builder.brickPrefab_2 = bricks.Brick2;
+        builder.brickPrefab_3 = bricks.Brick3;
+        builder.halfBrickPrefab = bricks.Half;
         builder.brickPlaceHolder = holder;
-        builder.phRigidBody = holderBody;
+        builder.phRigidBody = holder.GetComponent<Rigidbody>();
         // The cursor has no parent; it is 0.4 × 2 × 0.4.
         builder.wallCursor = Marker("Wall Cursor", null, new Vector3(0.4f, 2f, 0.4f));
         builder.wallNode = Engine.Prefab("WallNode", node => node.AddComponent<MeshRenderer>());
         // Same brick prefabs as the builder, so walls built and walls raised use one set of
         // bricks.
-        builder.wallParentPrefab = WallParentPrefab(bricks, half);
+        builder.wallParentPrefab = WallParentPrefab(bricks);
         manager.SetActive(true);
+    }
 
+    /// <summary>
+    /// The setup panel with the wall button and the end of the setup.
+    /// </summary>
+    static void GameSetupPanel()
+    {
         GameObject setup = Ui.Node("Game Setup", Map.canvas);
         // Inactive until ToggleGameSetup's fields are set.
         setup.SetActive(false);
@@ -85,8 +144,8 @@
         return Engine.Prefab(name, brick =>
         {
             brick.tag = "Brick";
-            // One unit wide and high; z scale 2 for a full brick, 1 for a half.
-            brick.transform.localScale = new Vector3(1, 1, length);
+            // BrickWidth wide and high; z scale FullBrickLength for a full brick, HalfBrickLength for a half.
+            brick.transform.localScale = new Vector3(BrickWidth, BrickWidth, length);
             brick.AddComponent<MeshRenderer>();
             brick.AddComponent<BoxCollider>();
             brick.AddComponent<Rigidbody>().isKinematic = true;
@@ -96,7 +155,7 @@
         });
     }
 
-    static GameObject WallParentPrefab(GameObject[] bricks, GameObject half)
+    static GameObject WallParentPrefab(BrickSet bricks)
     {
         return Engine.Prefab("WallParent", wall =>
         {
@@ -105,10 +164,10 @@
             wall.AddComponent<LineRenderer>();
             wall.AddComponent<WallParent>();
             WallHeight height = wall.AddComponent<WallHeight>();
-            height.brickPrefab_1 = bricks[0];
-            height.brickPrefab_2 = bricks[1];
-            height.brickPrefab_3 = bricks[2];
-            height.halfBrickPrefab = half;
+            height.brickPrefab_1 = bricks.Brick1;
+            height.brickPrefab_2 = bricks.Brick2;
+            height.brickPrefab_3 = bricks.Brick3;
+            height.halfBrickPrefab = bricks.Half;
             height.wallUI = Ui.Node("Wall UI", wall.transform).AddComponent<Canvas>();
             // The wall's panel starts disabled.
             height.wallUI.enabled = false;
